The close label on the borderless IM form hands control to whatever is registered on OnFormClose and does nothing else. If one of those handlers throws, the exception escapes the click: any handlers after it are skipped, the user gets a generic unhandled-exception dialog or the application dies, and the window stays open with no system title bar to close it. Closing should survive a failing handler. Every registered handler should still run, and the user should see a clear message saying which failures happened. The user should then be able to close the window anyway.

The form removes the system title bar and border, so the only way to close it is the "X" label in panel_top. Its Click handler has two paths. If nothing is registered on OnFormClose, it calls this.Close(). If anything is registered, it invokes OnFormClose(this) once, as a multicast call, and leaves closing to the handlers. That split is deliberate and stays.

The weak point is the multicast call. A delegate invocation runs the handlers in order and stops at the first exception. If a derived IM form registers a handler that, for example, tells a server the chat window is going away, a dropped connection makes that handler throw. Three things then go wrong together. The handlers after it never run. The exception leaves the Click event and reaches the WinForms unhandled-exception path, which shows the framework's generic dialog or ends the process, depending on how the application is set up. And because the form is borderless and the handlers chose not to close it, the window stays on screen with a close button that keeps failing the same way.

The fix belongs here, in the base form, because the base form is what takes the system close button away. I move the body of the click into a private method, RaiseFormClose, and the label's Click becomes a one-line call to it. When OnFormClose is null the method calls Close and returns, exactly as today. Otherwise it copies the delegate into a local and walks GetInvocationList(). It calls each FormCloseEventHandler inside its own try/catch and collects any exceptions in a List<Exception>. That makes a single faulty subscriber unable to block the rest, and it keeps invocation order the same as the multicast call.

When no handler throws, the method returns without doing anything more, so every well-behaved subscriber sees the same behaviour as now. The form is still not closed by the base class when handlers exist.

When one or more handlers throw, the user needs two things: to know that something failed, and a way out. A message box with Yes/No covers both. The text lists each failure by exception type name and message, and then asks whether to close the window anyway. Yes calls this.Close(); No leaves the window as the handlers left it. I use the type name and Message rather than the full ToString(), because a stack trace in a dialog is useless to an IM user. The type name still lets a developer tell an InvalidOperationException from a NullReferenceException at a glance.

I considered a quieter option: swallow the exceptions and close the form regardless. That would silently undo whatever a handler meant by not closing, such as asking to save a draft, and it would hide the error. I also considered rethrowing after all handlers have run, for example as an AggregateException. That still lands in the generic unhandled-exception path and still strands a borderless window. Asking the user keeps the handlers' authority over closing in the normal case and only offers an override when they failed.

One edge case needs care. A handler may close the form itself and a later handler may throw, or the order may be reversed. After Close on a non-modal form the form is disposed, and MessageBox.Show with a disposed owner would fail, so asking "close anyway?" makes no sense. So when IsDisposed is true I still report the failures, but with an OK-only box and no owner. A modal form closed by a handler is hidden rather than disposed. It still gets the Yes/No box, and calling Close again on it is harmless.

The caption is computed before the handlers run, from this.Text with a fixed suffix held in a private constant, CloseErrorCaption. If the form has no text, the constant alone is used. Computing it up front means I never read Text from a form that a handler has just disposed, and the user can tell which window the error came from when several chat windows are open.

The message is built in a small static helper, BuildCloseErrorMessage, using StringBuilder. It starts with a singular or counted heading, depending on errors.Count, and puts one line per exception after it. The question is appended only in the Yes/No path. This needs System.Text for StringBuilder and System.Collections.Generic for List<Exception>, so both usings are added in alphabetical order with the existing ones.

Here is one handler that throws InvalidOperationException with the message "连接已断开", on a form whose Text is "聊天". Today the click ends in the framework's unhandled-exception handling, and the form stays open. With the change, the user sees a box titled "聊天 - 关闭窗口时出错". Its text is "关闭窗口的处理程序出错：", then a line "InvalidOperationException: 连接已断开", a blank line, and "是否仍然关闭此窗口？". Answering Yes closes the form.

Now take two handlers where the first throws and the second would hide the form. Today the second never runs. With the change it runs, and the dialog heading reads "关闭窗口的 2 个处理程序出错：" only if both throw. With a single failure it keeps the singular heading.

The doc comment on OnFormClose is updated to say that a throwing handler no longer stops the others and that failures are reported with an offer to close. The comment that used to sit inside the click handler moves into RaiseFormClose, adjusted for plural handlers. The FormBorderStyle comment about panel_top being the only way to close the window stays true.

Nothing outside the class changes shape. The event, its delegate type and the public Set methods are untouched. Subscribers that never throw see identical behaviour. A test should pin down that all handlers run when the first throws. It should check that no exception escapes the close click, and that with no handler registered the form simply closes. Answering No must leave the form open, and a handler that disposes the form before another throws must produce only the OK-only report.

@@ -5,7 +5,9 @@
  * menu or maximise label.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Talrilix.IM.UIControls
@@ -29,7 +31,13 @@
         private Point dragStart;
 
         /// <summary>
-        /// 点击关闭按钮；未注册时关闭窗体
+        /// 关闭处理程序出错时错误提示框的标题
+        /// </summary>
+        private const string CloseErrorCaption = "关闭窗口时出错";
+
+        /// <summary>
+        /// 点击关闭按钮；未注册时关闭窗体。某个处理程序抛出异常时其余处理程序仍会执行，
+        /// 随后汇总提示错误，并询问是否仍然关闭窗体
         /// </summary>
         public event FormCloseEventHandler OnFormClose;
 
@@ -66,19 +74,7 @@
             lblMax = AddTitleButton("[ ]");
             lblMax.Click += (s, e) => this.WindowState = this.WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
             Label lblClose = AddTitleButton("X");
-            lblClose.Click += (s, e) =>
-            {
-                if (OnFormClose != null)
-                {
-                    // With any handler registered, the form is not closed here; closing is left to
-                    // the handler.
-                    OnFormClose(this);
-                }
-                else
-                {
-                    this.Close();
-                }
-            };
+            lblClose.Click += (s, e) => RaiseFormClose();
             // Removes the system title bar and border, so panel_top is the only way to move,
             // minimise or close the window.
             this.FormBorderStyle = FormBorderStyle.None;
@@ -107,6 +103,67 @@
         }
 
         /// <summary>
+        /// 关闭按钮：未注册 OnFormClose 时直接关闭窗体；否则逐个调用处理程序，
+        /// 处理程序出错时提示错误并询问是否仍然关闭
+        /// </summary>
+        private void RaiseFormClose()
+        {
+            FormCloseEventHandler handlers = OnFormClose;
+            if (handlers == null)
+            {
+                this.Close();
+                return;
+            }
+            // With any handler registered, the form is not closed here; closing is left to the
+            // handlers. Each one runs on its own so that a failing handler neither stops the
+            // others nor leaves a borderless window the user has no other way to close.
+            string caption = string.IsNullOrEmpty(this.Text) ? CloseErrorCaption : this.Text + " - " + CloseErrorCaption;
+            List<Exception> errors = new List<Exception>();
+            foreach (FormCloseEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            string message = BuildCloseErrorMessage(errors);
+            if (this.IsDisposed)
+            {
+                // A handler already closed the form; only report what failed.
+                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + "是否仍然关闭此窗口？", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+            if (answer == DialogResult.Yes)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// 生成关闭处理程序出错的提示文本：每个异常一行，包含异常类型和消息
+        /// </summary>
+        private static string BuildCloseErrorMessage(List<Exception> errors)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(errors.Count == 1 ? "关闭窗口的处理程序出错：" : string.Format("关闭窗口的 {0} 个处理程序出错：", errors.Count));
+            foreach (Exception error in errors)
+            {
+                message.AppendLine();
+                message.Append(error.GetType().Name).Append(": ").Append(error.Message);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
         /// 最大化按钮是否显示
         /// </summary>
         public void SetMaxVisible(bool visible)
